SpitfireMovement picks the side a reversal swings through by shifting the heading 3 degrees when it sits on a multiple of 45. That shift also happens when the heading already points where the held keys ask. It then pushes a settled heading off course, away from the side the plane last faced, so a later reversal can go the wrong way round. A shift below zero also leaves a negative heading. A settled heading should stay put, headings should be wrapped into 0..360 before turning, and real turns should keep their present side. The side choice should also be easier to read and check.

The heading logic has one delicate job besides turning: when the player reverses, the two ways round are equally long, so something has to choose. The present code does this by moving motionAngle 3 degrees whenever its rounded value is a multiple of 45. The sign depends on which key is held alone on its axis and which direction was last held on the other axis. The existing comment gives the clean case: at 270 with wasMovingUp set, pressing A alone gives 267 before the turn toward 180.

The trouble is that the condition asks only whether the heading is on a multiple of 45, not whether there is a turn to make. Every wanted heading is itself a multiple of 45, so a heading that has arrived always satisfies it. The was-moving flags also outlive the key that set them, so a side direction released long ago still feeds the shift while a single key is held.

Take A pressed and released, then W held until motionAngle is 270. wasMovingLeft is still true, so the block for isMovingUp adds 3 and motionAngle becomes 273, although the wanted heading is 270. rotateTowardAngle then pulls it back. Its step probably depends on frame time, so on long frames it returns to 270 in the same call and nobody notices. On short frames it does not get all the way back, and the heading drifts out and in for as long as W is held.

That drift is worse than cosmetic, because its sign is the wrong one for a later reversal. Suppose one call can turn by one degree. The settled heading goes 273, then 272, then 271 and back to 270. If the player swaps W for S while it stands at 271, the rounded value is no multiple of 45 and no shift is applied. From 271 to 90 the climbing way is 179 degrees and the falling way is 181, so a shortest-way turn goes through the right. From exactly 270 the same key press gives 267 and falls through 180, the side the plane last faced. The result depends on which call the key lands in.

With the new condition, the W example computes a DeltaAngle of 0 between 270 and 270, skips the shift and leaves 270 alone. When S then replaces W, the distance is 180, the shift applies, and 270 becomes 267 just as it does today from a clean 270. The reversal therefore starts from the same place whichever call it arrives in.

I use a tolerance of half a degree for being at rest because it matches the rounding that opens the block. A heading of 270.4 rounds to 270, so under a strict equality test it would still be shifted on its last step toward 270. Mathf.DeltaAngle also treats 359.8 and 0 as neighbours, which a plain subtraction would not.

The second weakness is the wrap. The code takes motionAngle % 360f because, as its own comment says, things break otherwise, but a C# remainder keeps the sign of its left operand. With motionAngle at 0, wasMovingRight set and W pressed, the shift gives -3 and the remainder leaves -3. That value goes into getSmallerAngleDifference and rotateTowardAngle. Whether those two cope with negatives still has to be checked, but the comment suggests they are meant to get 0..360. Mathf.Repeat turns the same -3 into 357 and leaves an ordinary heading such as 267 as it is.

I could fix both by adding one more condition and swapping one call, and leave the nested blocks alone. I would rather not, because the eight signed adjustments are what make this hard to reason about. It takes real effort to see that the shift at rest leans away from the remembered side. The four flags also encode only two facts, the last horizontal and the last vertical direction, and they need four separate blocks to stay mutually exclusive.

Two signed integers say the same thing directly. With left and up as -1 and right and down as 1, the eight cases reduce to vertical * lastHorizontal - horizontal * lastVertical. Left after up is 0 - (-1)(-1), which is -1 and so -3 degrees. Right after up is 1, up after left is 1, and down after left is -1. Those are the signs in the present blocks, and the remaining four are their mirror images.

The present blocks are independent ifs, so two can fire in one call, and the sum must survive that. From 270 with up and left remembered, holding W and D adds 3 for up after left and 3 for right after up, giving 276. The expression yields 2 there and so the same 6 degrees. That is why I do not clamp it to a sign. When a diagonal reverses exactly, W and A giving way to S and D, the present blocks add 3 and subtract 3, and the expression is likewise 0. Choosing a side for that case would be a new rule, so I leave it to rotateTowardAngle as now.

Opposing keys also have to keep their meaning. Each present block demands one key without its opposite, for instance isMovingLeft && !isMovingRight. A direction helper that returns 0 when both keys of a pair are equal covers neither held and both held alike. A zero makes its product vanish and leaves the remembered value untouched, so with A, D and W held only the vertical axis counts, as today.

The order of steps matters too. The remembered directions have to be updated after the turn, because the lean compares the keys held now with what was held before. I keep the updates after the rotateTowardAngle call and inside the same branch. The starting value 0 stands for no direction held yet, which equals both flags of a pair being false.

The turning rate needs no adjustment. The scaleclamp call maps differences from 15 to 180 onto 0.5 to 1, so a difference of 3 and a difference of 0 should both land on the lower end. Removing the shift at rest should therefore not alter the rate for a settled heading. The comments that mention the was-moving flags and the surviving -3 become false and need new wording. The flags are private, so the replacement does not touch anything a caller can name.

A test should pin the lean for each held direction against each remembered one, including the zeros and the doubled diagonal value. It should then check that 270 stays at 270 with W held and left remembered, for steps both smaller and larger than 3 degrees. It should also check that a reversal from there starts at 267, and that leaving 0 for up with right remembered hands 357 to the turn. Since the keys come from Input, the arithmetic is the easiest part to check alone, which is another reason to give it its own small method.

@@ -2,8 +2,8 @@
  * Steers a FlxMover from the W, A, S and D keys. init attaches a WASDMovement with scaled
  * settings; each update runs it, then maps the held keys to a wanted heading. motionAngle turns
  * toward that heading at a rate tied to how far off it is, and the mover's own angle then turns
- * toward motionAngle, so the turn happens in two stages. The was-moving flags carry the last
- * one-sided direction per axis from call to call.
+ * toward motionAngle, so the turn happens in two stages. The last one-sided direction per axis is
+ * carried from call to call and picks the side a reversal swings through.
  */
 using UnityEngine;
 
@@ -19,13 +19,17 @@
     public float maxSpeed = 280f;
 
 	/// <summary>
-	/// Last direction held without its opposite on each axis; they change only while such a key is
-	/// held, so they persist after keys are released.
-	/// </summary>
-	private bool wasMovingUp;
-	private bool wasMovingDown;
-	private bool wasMovingLeft;
-	private bool wasMovingRight;
+	/// Last direction held without its opposite on each axis: -1 left or up, 1 right or down, 0
+	/// until one has been held. They change only while such a key is held, so they persist after
+	/// keys are released.
+	/// </summary>
+	private int lastHorizontal;
+	private int lastVertical;
+
+	/// <summary>
+	/// Degrees the heading is shifted per unit of lean when a turn starts on a multiple of 45.
+	/// </summary>
+	private const float TURN_NUDGE = 3f;
 
 	private bool isShooting;
 
@@ -54,6 +58,29 @@
 		target.angle = target.rotateTowardAngle(target.angle, motionAngle, 540f);
     }
 
+	/// <summary>
+	/// -1 when only the negative key is held, 1 when only the positive one is, 0 when neither or
+	/// both are.
+	/// </summary>
+	private static int GetAxisDirection(bool negative, bool positive)
+	{
+		if (negative == positive)
+		{
+			return 0;
+		}
+		return positive ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Way to lean when leaving the current heading, from the held and the last directions. Above 0
+	/// the angle should grow, below 0 it should shrink, and 0 is no preference. Both axes can add
+	/// up, so the result runs from -2 to 2.
+	/// </summary>
+	private int GetTurnLean(int horizontal, int vertical)
+	{
+		return vertical * lastHorizontal - horizontal * lastVertical;
+	}
+
 	void UpdateMotionAndRotate()
 	{
 		bool isMovingLeft = Input.GetKey(KeyCode.A);
@@ -65,6 +92,9 @@
 		movingBehavior.isMovingRight = isMovingRight;
 		movingBehavior.isMovingUp = isMovingUp;
 		movingBehavior.isMovingDown = isMovingDown;
+
+		int horizontal = GetAxisDirection(isMovingLeft, isMovingRight);
+		int vertical = GetAxisDirection(isMovingUp, isMovingDown);
 
 		float ERROR = -1f; // error
 		float STRAIGHT_UP = 270f;
@@ -80,7 +110,7 @@
 		float DOWN_RIGHT = (STRAIGHT_DOWN + STRAIGHT_RIGHT) / 2f;
 
 		// ERROR stays when no key, all four keys, or only an opposing pair is held, and then
-		// motionAngle and the was-moving flags are left untouched. With three keys the opposing
+		// motionAngle and the last directions are left untouched. With three keys the opposing
 		// pair cancels and the odd key wins.
 		float newMotionAngle = ERROR;
 		
@@ -152,89 +182,34 @@
 		{
 			int roundedMotionAngle = Mathf.RoundToInt(motionAngle);
 			
-			// On a multiple of 45 the heading is nudged 3 degrees by the previous direction; for
-			// example at 270 with wasMovingUp set, pressing A alone gives 267 before turning
+			// A heading within half a degree of the wanted one has no turn left to steer. Nudging
+			// it would push it off course, away from the side a later reversal should take.
+			bool isSettled = Mathf.Abs(Mathf.DeltaAngle(motionAngle, newMotionAngle)) <= 0.5f;
+			
+			// On a multiple of 45 a turn is nudged by the previous direction; for example at 270
+			// with up as the last vertical direction, pressing A alone gives 267 before turning
 			// toward 180.
-			if ((roundedMotionAngle % 45) == 0)
+			if (!isSettled && (roundedMotionAngle % 45) == 0)
 			{
-				if (isMovingLeft && !isMovingRight)
-				{
-					if (wasMovingUp)
-					{
-						motionAngle -= 3f;
-					}
-					if (wasMovingDown)
-					{
-						motionAngle += 3f;
-					}
-				}
-				
-				if (isMovingRight && !isMovingLeft)
-				{
-					
-					if (wasMovingUp)
-					{
-						motionAngle += 3f;
-					}
-					if (wasMovingDown)
-					{
-						motionAngle -= 3f;
-					}
-				}
-				
-				if (isMovingUp && !isMovingDown)
-				{
-					if (wasMovingLeft)
-					{
-						motionAngle += 3f;
-					}
-					if (wasMovingRight)
-					{
-						motionAngle -= 3f;
-					}
-				}
-				
-				if (isMovingDown && !isMovingUp)
-				{
-					if (wasMovingLeft)
-					{
-						motionAngle -= 3f;
-					}
-					if (wasMovingRight)
-					{
-						motionAngle += 3f;
-					}
-				}
+				motionAngle += TURN_NUDGE * GetTurnLean(horizontal, vertical);
 			}
 			
-			// mod angle to 0..360 because it breaks otherwise
-			motionAngle = motionAngle % 360f;
-			// A C# remainder keeps the sign of the left side, so a nudge below zero such as -3
-			// stays -3 here.
+			// wrap angle to 0..360 because it breaks otherwise; unlike a C# remainder, Repeat also
+			// brings a nudge below zero back into range, so -3 becomes 357
+			motionAngle = Mathf.Repeat(motionAngle, 360f);
 			maxAngularSpeed *= PH.scaleclamp(PH.getSmallerAngleDifference(motionAngle, newMotionAngle), 15f, 180f, 0.5f, 1f);
 			
 			motionAngle = target.rotateTowardAngle(motionAngle, newMotionAngle, maxAngularSpeed);
 			
-			if (isMovingUp && !isMovingDown)
+			// Only after the turn, since the lean compares the held keys with the earlier ones.
+			if (horizontal != 0)
 			{
-				wasMovingUp = true;
-				wasMovingDown = false;
+				lastHorizontal = horizontal;
 			}
-			if (isMovingDown && !isMovingUp)
+			if (vertical != 0)
 			{
-				wasMovingDown = true;
-				wasMovingUp = false;
+				lastVertical = vertical;
 			}
-			if (isMovingLeft && !isMovingRight)
-			{
-				wasMovingLeft = true;
-				wasMovingRight = false;
-			}
-			if (isMovingRight && !isMovingLeft)
-			{
-				wasMovingRight = true;
-				wasMovingLeft = false;
-			}
 		}
 
 	}
